The observation screen can only show its search results on the page. Posting the form re-runs the search, and the only other output is the observation types as JSON, so anyone who needs the filtered list for a report has to copy it by hand.

Let users post the same form to an `Export` handler and download the matching observations as a CSV file. It should respect the current filters, include the readable columns, and open cleanly in a spreadsheet, with free text shown as text. If the export fails, log it and show the page again. Normal searching must not change.

The screen has one way to deliver observations: it renders them. The file header says that GET and POST both reload the dropdowns and run the stored procedure with the current filter values, so a post is only a repeated search. The separate GET handler returns observation types as JSON, which is lookup data and not the observations. The rows do already exist in a convenient form, because AssignValuesToControls ends by putting the typed results into _List. What is missing is a handler that turns that list into a file.

I add OnPostExport, which Razor Pages reaches through a POST with handler=Export. It awaits AssignValuesToControls and then writes _List out. Reusing that method matters more than anything else here: the export and the grid go through one query with one set of filter values, so they cannot drift apart. A second query written for the export would have to repeat every parameter and would need changing each time a filter is added.

I choose POST over GET because the filters travel with the posted form, and the header describes posting as the way a search is run. A GET export would need the filters in the query string, and probably different binding on the properties too. The existing form can carry the export with a second submit button aimed at the handler. That button belongs in the page markup, which is a separate piece of work. Until it exists, the handler is reachable only by a request that names it.

The columns are Id, Date, Main Type, Type, Department, Risk Level and Description. GetSelectList also carries the numeric ids for type, main type and department, but these mean little to someone reading a report, so I leave them out. Id stays because it identifies the observation. The date is written as yyyy-MM-dd, which sorts correctly and avoids confusion between day and month. Any time of day in ObservationDate is therefore dropped, which I accept for a list of this kind.

Descriptions are free text, so joining values with commas is not enough. Take a row with Id 7, date 5 March 2024, main type Unsafe Act, type Housekeeping, department Stores, risk level Low and the description: Spill near "Bay 2", mopped. Today a post can only put that row on the page. With the export it becomes 7,2024-03-05,Unsafe Act,Housekeeping,Stores,Low,"Spill near ""Bay 2"", mopped". The field is quoted because it holds a comma and quotes, and the inner quotes are doubled. Line breaks also trigger quoting, so a multi-line description stays in one record.

A second trap is a description typed as a dash note, such as - wet floor. A spreadsheet tends to read a leading minus as the start of a formula and shows an error in place of the words. CsvField puts an apostrophe in front of text that starts with =, +, - or @, so this one comes out as '- wet floor. The apostrophe is visible to anything that reads the file literally, but that is a small cost for a file meant to be opened by people. I also write the UTF-8 preamble first, since some spreadsheet programs otherwise guess the encoding and garble accented letters.

For failures I follow the convention in the header, where handler exceptions are logged and swallowed. If the query throws, OnPostExport logs the error, loads the dropdowns and returns the page, so the user lands back on the screen and not on a broken download. The dropdowns are loaded only on that path, because a successful export never renders them. A search with no matches is not a failure: it yields a file holding just the heading line.

Tests should pin down the heading line, the two descriptions above, a null department giving an empty field, and an empty list giving only headings. A handler-level test should confirm that success returns text/csv named Observations.csv and that a throwing query returns the page. The plain GET and POST handlers need no change, and neither does the query, so ordinary searches keep their present behaviour. The comment on GetSelectList calls it the grid's row type, so I widen it to cover the export, and the header gains a mention of the new handler.

@@ -4,7 +4,8 @@
  * sets the screen title and reads four task permissions. GET and POST both reload the dropdowns
  * and then run the observation stored procedure with the current filter values, so posting the
  * form simply re-runs the search. A separate GET handler returns the observation types for one
- * main type as JSON. Exceptions in the constructor, the page handlers and the dropdown loading are
+ * main type as JSON, and an Export POST handler returns the search results as a CSV file.
+ * Exceptions in the constructor, the page handlers and the dropdown loading are
  * logged and swallowed.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
@@ -26,6 +27,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.Safety.Incident.Observation
@@ -108,7 +110,7 @@
 
         #region Supported Classee
         /// <summary>
-        /// This is the row type of the observation grid, filled by the stored-procedure query in
+        /// This is the row type of the observation grid and the CSV export, filled by the query in
         /// AssignValuesToControls.
         /// </summary>
         public class GetSelectList
@@ -179,6 +181,26 @@
             {
                 Log.Error(ex, ex.Message);
             }
+        }
+        /// <summary>
+        /// Razor Pages routes a POST with handler=Export here. It runs the same search as OnPost
+        /// and returns the rows as a CSV download, or the page again if the search fails.
+        /// </summary>
+        public async Task<IActionResult> OnPostExport()
+        {
+            try
+            {
+                await AssignValuesToControls();
+                // The UTF-8 preamble lets spreadsheet programs detect the encoding.
+                var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(BuildCsv(_List!))).ToArray();
+                return File(content, "text/csv", "Observations.csv");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            await LoadDropDown();
+            return Page();
         }
         #endregion
         public async Task LoadDropDown()
@@ -236,6 +258,33 @@
 
             _List = dt.ToList();
         }
+
+        private static string BuildCsv(List<GetSelectList> rows)
+        {
+            var csv = new StringBuilder("Id,Date,Main Type,Type,Department,Risk Level,Description\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(",", row.Id.ToString(), row.ObservationDate.ToString("yyyy-MM-dd"),
+                    CsvField(row.ObservationMainType), CsvField(row.ObservationType), CsvField(row.Department),
+                    CsvField(row.RiskLevel), CsvField(row.ObservationDesc))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(string? value)
+        {
+            var text = value ?? string.Empty;
+            // Spreadsheets read these first characters as a formula, so mark the value as text.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
         /// <summary>
         /// Razor Pages routes a GET with handler=ObservationType here, and OMT comes from the query
         /// string. This handler has no try/catch, unlike the others, so its exceptions propagate.
